The FTP settings object holds a server, a user, a password and a file name, but it cannot say whether those values are enough to fetch the file, or where the file is. Every caller has to join server and name itself and find gaps only when the transfer fails. We want the settings to give the full FTP address of the configured file, name the required values that are missing or unusable, and tell whether the configuration is active and ready to download. Existing properties and serialized data must keep working as they do now.

The header comment of this class states the gap plainly: nothing here checks that the server address, user or file name are present or well formed. The properties hand back whatever was stored, and the empty constructor leaves the strings null. So an instance can look complete to a caller and still be useless for the one thing it is meant to describe, which is a file on an FTP server.

The second half of the gap is the address. The server sits in ftpServerIP and the file in filenameFTP, and nothing joins them. Any code that downloads the file probably concatenates the two with a scheme in front, and each such place has to decide alone what to do with a trailing slash, a folder in the server value or a space in the file name. That knowledge belongs next to the two values.

I considered putting the checks into the setters, since that would stop bad values at the door. It does not suit this class: the values arrive one by one after construction, a half-filled object is a normal state, and a setter that throws would break callers that assign null or an empty string today. So assignment stays as it is, and the judgement happens only when someone asks for it.

I also want methods, not new properties. A get-only property is easy to pick up by accident, for instance by a grid that generates its columns from public properties or by a serializer that writes every readable member. The class is marked Serializable, so I add no instance field either; everything is worked out from the fields that already exist, and the serialized shape does not move.

The server part comes first. ObtenerUriServidor trims the value, adds the ftp scheme when there is no scheme delimiter in it, makes sure it ends in a slash, and lets Uri.TryCreate decide whether the result is a real address. When the value is blank, cannot be parsed or carries another scheme, the answer is null. The closing slash matters because relative resolution drops the last segment of a base that lacks it, so a server value that includes a folder would silently lose that folder.

Take ftpServerIP as "servidor/paquetes" and filenameFTP as "Modulo 1#2.zip". Under the present lines a caller gets exactly those two strings back and nothing more. If it joins them naively behind the ftp scheme, the hash begins a fragment and the path stops at "Modulo 1". With the new methods ObtenerUriArchivo gives an address whose absolute form is "ftp://servidor/paquetes/Modulo%201%232.zip", so both the folder and the whole name survive.

To get there the file name is escaped segment by segment. Escaping the whole string at once would turn the slash of a name such as "v2/app.zip" into an escaped character and lose the subfolder. I also accept backslashes as separators, since a path typed on Windows is likely to contain them, and I discard empty segments so that a leading slash does not throw away the folder that came with the server value.

That choice fixes what filenameFTP means: the name as it stands on the server, not an already escaped form. A stored "100%.zip" becomes "100%25.zip" in the address, which is right for a literal name. A value someone had escaped by hand would be escaped a second time. I prefer the literal reading because the property is called a file name, and I say so in the comment above its field; whether any stored value is pre-escaped still has to be checked.

The second example is an incomplete object. Right after the empty constructor, the present code gives null for the strings and false for Activo, and the caller must know which of them count. The new ObtenerDatosFaltantes returns "ftpServerIP", "ftpUserID" and "filenameFTP", in that order. Once the server is "servidor", the user is filled and the name is "app.zip", the list is empty. If the server is then changed to one with an http scheme, only "ftpServerIP" comes back, because that value is present but unusable for FTP.

Returning the property names instead of a bare yes or no is deliberate. A caller can show them, map them to its own labels or simply look at the count. The server entry covers both absent and malformed values, since in either case the remedy is to correct the same property. To keep the file entry independent of the server, the path is worked out in its own private helper; asking ObtenerUriArchivo instead would report the file name as missing whenever the server was bad.

The password stays out of the list. An account with an empty password, anonymous access being the usual case, is legitimate in FTP, and reporting it would declare working configurations unfit. The user is required, because the header already names it among the values that matter, and an anonymous login can be written there explicitly. I put a comment on the password field so that its absence from the check reads as a decision. AplcationExecute is not listed either: the address does not use it.

Readiness is then a small combination: EstaListaParaDescarga is true when Activo is set and nothing is missing. I keep Activo out of the list of missing values, because false is a valid choice there and not a gap. A caller that wants to tell someone why nothing is downloaded can therefore separate a switched-off configuration from a broken one.

None of the new methods opens a connection. An address that parses can still point to a server that is down, and a name can refer to a file that is not there; those stay matters for the code that performs the transfer. Null as the answer for an address that cannot be built fits a class whose incomplete state is ordinary, and callers that want the reason have the list. The header and the constructor comment need new wording, since the claim that nothing is checked stops being true.

Tests should pin the address for a plain server, for one that already carries the ftp scheme, for one with a folder with and without the closing slash, and for names with a space, a hash and a subfolder. They should also pin null for a blank server, an http one and a name made only of slashes, the exact list and order for a new instance, an empty password passing, and readiness being false while Activo is false. A serialization round trip that compares the existing properties is worth having as well.

@@ -2,9 +2,12 @@
  * Holds FTP connection settings together with version and file data, as a serializable object
  * whose properties wrap implicitly private fields without logic. The empty constructor sets
  * nothing, so strings start null, ints start 0 and Activo starts false until a caller fills them.
- * Nothing here checks that the server address, user or file name are present or well formed.
+ * Assigning a property checks nothing. The values are judged only on request: the methods build
+ * the FTP address of the configured file, name the required values that are missing or unusable,
+ * and tell whether the configuration is ready for a download. None of them opens a connection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Leaves every field at its type default; any required value has to be assigned after
-        /// construction.
+        /// construction. ObtenerDatosFaltantes names the ones a download still needs.
         /// </summary>
         public ConfiguracionFTP()
         {
@@ -30,6 +33,28 @@
         {
             get { return _ftpServerIP; }
             set { _ftpServerIP = value; }
+        }
+
+        /// <summary>
+        /// Address of the server, always ending in a slash so that a folder written in ftpServerIP
+        /// is kept when a file is resolved against it. The ftp scheme is added when the value has
+        /// none. Returns null when the value is blank, malformed or uses another scheme.
+        /// </summary>
+        public Uri ObtenerUriServidor()
+        {
+            string direccion = (_ftpServerIP ?? string.Empty).Trim();
+            if (direccion.Length == 0)
+                return null;
+
+            if (direccion.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                direccion = Uri.UriSchemeFtp + Uri.SchemeDelimiter + direccion;
+            if (!direccion.EndsWith("/", StringComparison.Ordinal))
+                direccion += "/";
+
+            Uri servidor;
+            if (!Uri.TryCreate(direccion, UriKind.Absolute, out servidor) || servidor.Scheme != Uri.UriSchemeFtp)
+                return null;
+            return servidor;
         }
         
         string _ftpUserID;
@@ -38,6 +63,9 @@
             get { return _ftpUserID; }
             set { _ftpUserID = value; }
         }
+        /// <summary>
+        /// May stay empty: some accounts have no password, so it is never reported as missing.
+        /// </summary>
         string _ftpPassword;
         public string ftpPassword
         {
@@ -59,6 +87,14 @@
             set { _Activo = value; }
         }
 
+        /// <summary>
+        /// True when the configuration is active and no value required for a download is missing.
+        /// </summary>
+        public bool EstaListaParaDescarga()
+        {
+            return _Activo && ObtenerDatosFaltantes().Count == 0;
+        }
+
 
 
         int _CodigoVersion;
@@ -103,6 +139,9 @@
             set { _version = value; }
         }
 
+        /// <summary>
+        /// Name as it stands on the server, not escaped; it may include subfolders.
+        /// </summary>
         string _filenameFTP;
 
 
@@ -114,6 +153,32 @@
         }
 
         /// <summary>
+        /// Full address of the configured file, or null when the server or the file name does not
+        /// allow building one.
+        /// </summary>
+        public Uri ObtenerUriArchivo()
+        {
+            Uri servidor = ObtenerUriServidor();
+            string ruta = ObtenerRutaArchivo();
+            if (servidor == null || ruta.Length == 0)
+                return null;
+            return new Uri(servidor, ruta);
+        }
+
+        /// <summary>
+        /// Escapes each segment on its own, so separators survive and characters such as # stay
+        /// part of the name. Empty when filenameFTP names no file.
+        /// </summary>
+        private string ObtenerRutaArchivo()
+        {
+            string nombre = (_filenameFTP ?? string.Empty).Trim().Replace('\\', '/');
+            string[] partes = nombre.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < partes.Length; i++)
+                partes[i] = Uri.EscapeDataString(partes[i]);
+            return string.Join("/", partes);
+        }
+
+        /// <summary>
         /// The property name keeps the spelling AplcationExecute, so code binding by member name
         /// must use that exact spelling.
         /// </summary>
@@ -127,5 +192,21 @@
             set { _AplcationExecute = value; }
         }
 
+        /// <summary>
+        /// Names of the properties a download requires that are blank or, for the server, unusable
+        /// as an FTP address. Empty when nothing is missing.
+        /// </summary>
+        public IList<string> ObtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (ObtenerUriServidor() == null)
+                faltantes.Add("ftpServerIP");
+            if ((_ftpUserID ?? string.Empty).Trim().Length == 0)
+                faltantes.Add("ftpUserID");
+            if (ObtenerRutaArchivo().Length == 0)
+                faltantes.Add("filenameFTP");
+            return faltantes;
+        }
+
     }
 }
